The widget tests only check hovering and clicking for a few of the six strings. Drop D is only checked for a hovered sixth string. Nothing covers returning to the page after leaving it, or what happens once a loop has been given up. Unhandled-error escaping is tested with a single message.

I want every string checked for both hover and click. I also want the lowered sixth string checked in looping mode, re-entry after a reset, and a few more escaping cases, so that a slip in any one string's wiring or in the escaping fails a test.

The helpers in this class already do most of the work. `String(label)` finds a radio button by its label. `Playing()` returns the Sources of the tones whose MediaElement is in the Playing state and asserts that each one exists in the build output. `EndAll()` raises MediaEnded on every tone. The facts built on them pick particular strings by hand. The hover fact ends by ending all tones and expecting silence, and the click fact ends by hovering string 2 and expecting only "Sound/2b.mp3" to be playing. None of them run a single behaviour across every string. So if one radio button were paired with the wrong MediaElement, or one handler were wired to the wrong event, only the start pairing check might notice. That check looks at Sources, not at behaviour.

The most direct fix is a shared table of label and tone pairs used by theories. I add a static `TheoryData<string, string>` property that lists "6" to "Sound/6e.mp3" through "1" to "Sound/1e.mp3". `TheoryData` lives in the Xunit namespace, which is already imported, so no new using is needed. I place the property next to the other helpers, above `EndAll`.

I considered a block of `InlineData` attributes repeated on each theory. One property keeps the pairs in a single place, so `MemberData(nameof(Tones))` is the better fit. I also considered looping over all six strings inside one fact. That would stop at the first failing string and hide the rest, and it would need a fresh page between strings. xUnit already builds a fresh App and Page for every theory row, so the theory gives real isolation for free.

The first theory hovers the given string on a freshly started page. It expects Instant mode and exactly that one tone playing, then ends all tones and expects silence. That mirrors what the existing hover fact asserts for its own strings. With label "3" and tone "Sound/3g.mp3", today nothing checks string 3 on hover. Afterwards the row asserts `new[] { "Sound/3g.mp3" }` from `Playing()`, then an empty array after `EndAll()`.

I deliberately do not assert anything about IsChecked after a hover. Nothing in the current tests says whether hovering checks a radio button, and I do not want to pin down something I have only guessed.

The second theory clicks the given string on a fresh page. It expects Permanent mode, the button checked and only its tone playing. It then ends all tones twice and expects the same single tone to be playing after each round. Two rounds matter because a loop that restarts once and then stops would pass a single `EndAll`. The check on `IsChecked` rests on behaviour the existing enter-and-leave fact already relies on: a click leaves the clicked string checked.

I do not assert that exactly one button is checked. The comment in that fact says a radio button only ever sets itself checked, which suggests group exclusivity may not be modelled here.

The click fact itself also has a gap at its end. After hovering string 2 it checks that only 2b is playing. It never checks that the abandoned loop stays gone once the hovered tone finishes. If the MediaEnded handler restarted whichever tone had been looping, ignoring the mode change, the current assertions would not catch it. So I end all tones once more and expect `Playing()` to be empty. That sharpens the existing case without loosening anything in it.

For Drop D, the current fact toggles `check6d` and hovers the sixth string each time. I add a fact that turns Drop D on and then clicks string 6. It expects Permanent mode with "Sound/6d.mp3" playing, still playing after an `EndAll`, and the radio button checked. That shows the lowered tone is the one that loops, not the standard one.

A second fact turns Drop D on and hovers string 5, expecting only "Sound/5a.mp3". That guards against the checkbox retuning more than the sixth string. Either fact needs one string hovered at a time, so the two hovers never overlap in `Playing()`. Both facts leave the checkbox on when they finish. That is harmless, because each test gets its own page.

Re-entry is the other untested path. The enter-and-leave fact enters, clicks string 3 and leaves, then checks the reset. It never comes back. A page that unhooked its handlers on leave, or left its cover stuck, would pass it.

The new fact enters, clicks string 2, leaves and enters again. It then expects the cover at 0, mode None and nothing playing. Finally it hovers string 2 and expects Instant mode with only "Sound/2b.mp3". In Instant mode the previously clicked string is not special any more, because leaving cleared its checked state. Asserting None after the second enter assumes entering does not itself set a mode. The first enter-and-leave fact does not contradict that, but I will confirm it holds when the suite runs.

The escaping fact currently checks one message, "say \"A\"\r\nthen\nB". From that case, double quotes become single quotes, each CR LF pair becomes a backslash followed by n, and a lone LF is left as it is. I add a theory that raises an unhandled exception with a given message and runs the dispatcher queue. It then compares `HtmlPage.Window.LastCall` with the same Eval prefix and suffix around the expected escaped text, and asserts that the handler marked the exception handled.

The escaping theory has three rows. A plain message like "plain" must come through untouched, giving "Eval throw new Error(\"Unhandled Error in Silverlight 2 Application plain\");". A message with two quoted words, "\"one\" and \"two\"", must become "'one' and 'two'". That shows every quote is replaced, not just the first. A message with two CR LF pairs, "a\r\nb\r\nc", must become "a\\nb\\nc" in source form, meaning the page receives a backslash and n at both breaks.

I stay away from single quotes, backslashes and lone carriage returns in these rows. The existing case does not show how they are treated, and guessing would turn the tests into a specification I have not seen.

The theory sits just after the existing escaping fact, before the nested exception class. I also extend the header comment so that it says the theories run every string, and several messages, through the same checks. The helper comments stay true: `Playing()` still orders sources by the dictionary, and each theory row expects only one tone, so ordering does not come into it. Nothing in the existing assertions is dropped or relaxed, and besides the new test methods the public surface of the test class gains only the data property that xUnit reads.

@@ -2,7 +2,8 @@
  * Checks the widget by raising the plug-in's mouse, click and media-end events on a started page.
  * It then reads back the page's mode, its cover's opacity, which tones play, which strings are
  * checked and the browser window's last call. xUnit builds a new instance for each test, so each
- * test gets its own App and Page.
+ * test gets its own App and Page. Theories run every string, and several exception messages,
+ * through the same checks, so a slip in one string's wiring or in the escaping fails on its own.
  */
 using System;
 using System.IO;
@@ -53,6 +54,19 @@
             return sources;
         }
 
+        /// <summary>
+        /// Each string's label with the tone it plays in standard tuning, strings 6 down to 1.
+        /// </summary>
+        public static TheoryData<string, string> Tones => new TheoryData<string, string>
+        {
+            { "6", "Sound/6e.mp3" },
+            { "5", "Sound/5a.mp3" },
+            { "4", "Sound/4d.mp3" },
+            { "3", "Sound/3g.mp3" },
+            { "2", "Sound/2b.mp3" },
+            { "1", "Sound/1e.mp3" },
+        };
+
         private void EndAll()
         {
             foreach (MediaElement sound in this.page.RadioMediaDic.Values)
@@ -101,6 +115,18 @@
             Assert.Empty(this.Playing());
         }
 
+        [Theory]
+        [MemberData(nameof(Tones))]
+        public void HoveringAnyStringPlaysItsToneOnce(string label, string tone)
+        {
+            this.String(label).RaiseMouseEnter();
+            Assert.Equal(Page.Modes.Instant, this.page.Mode);
+            Assert.Equal(new[] { tone }, this.Playing());
+
+            this.EndAll();
+            Assert.Empty(this.Playing());
+        }
+
         [Fact]
         public void ClickingAStringLoopsItUntilAnotherIsHovered()
         {
@@ -119,6 +145,25 @@
             this.String("2").RaiseMouseEnter();
             Assert.Equal(Page.Modes.Instant, this.page.Mode);
             Assert.Equal(new[] { "Sound/2b.mp3" }, this.Playing());
+            // Once another string is hovered, neither tone comes back after its end.
+            this.EndAll();
+            Assert.Empty(this.Playing());
+        }
+
+        [Theory]
+        [MemberData(nameof(Tones))]
+        public void ClickingAnyStringChecksItAndLoopsItsTone(string label, string tone)
+        {
+            this.String(label).RaiseClick();
+            Assert.Equal(Page.Modes.Permanent, this.page.Mode);
+            Assert.True(this.String(label).IsChecked);
+            Assert.Equal(new[] { tone }, this.Playing());
+
+            // Two ends in a row: the tone must restart every time, not just once.
+            this.EndAll();
+            Assert.Equal(new[] { tone }, this.Playing());
+            this.EndAll();
+            Assert.Equal(new[] { tone }, this.Playing());
         }
 
         [Fact]
@@ -132,6 +177,45 @@
             drop.RaiseClick();
             this.String("6").RaiseMouseEnter();
             Assert.Equal(new[] { "Sound/6e.mp3" }, this.Playing());
+        }
+
+        [Fact]
+        public void DropDLoopsTheLoweredSixthStringWhenClicked()
+        {
+            ((CheckBox)this.page.FindName("check6d")).RaiseClick();
+            this.String("6").RaiseClick();
+            Assert.Equal(Page.Modes.Permanent, this.page.Mode);
+            Assert.True(this.String("6").IsChecked);
+            Assert.Equal(new[] { "Sound/6d.mp3" }, this.Playing());
+
+            this.EndAll();
+            Assert.Equal(new[] { "Sound/6d.mp3" }, this.Playing());
+        }
+
+        [Fact]
+        public void DropDLeavesTheOtherStringsInStandardTuning()
+        {
+            ((CheckBox)this.page.FindName("check6d")).RaiseClick();
+            this.String("5").RaiseMouseEnter();
+            Assert.Equal(new[] { "Sound/5a.mp3" }, this.Playing());
+        }
+
+        [Fact]
+        public void ReenteringAfterLeavingUncoversAgainAndStillPlays()
+        {
+            this.page.RaiseMouseEnter();
+            this.String("2").RaiseClick();
+            this.page.RaiseMouseLeave();
+
+            this.page.RaiseMouseEnter();
+            Assert.Equal(0, this.Cover);
+            Assert.Equal(Page.Modes.None, this.page.Mode);
+            Assert.Empty(this.Playing());
+
+            // Leaving unchecked string 2, so hovering it now plays it once instead of looping.
+            this.String("2").RaiseMouseEnter();
+            Assert.Equal(Page.Modes.Instant, this.page.Mode);
+            Assert.Equal(new[] { "Sound/2b.mp3" }, this.Playing());
         }
 
         [Theory]
@@ -159,6 +243,19 @@
             Deployment.Current.Dispatcher.RunQueue();
         }
 
+        // Every double quote turns single and every CR LF pair becomes a backslash and n; a
+        // message with neither passes through unchanged.
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("\"one\" and \"two\"", "'one' and 'two'")]
+        [InlineData("a\r\nb\r\nc", "a\\nb\\nc")]
+        public void EachMessageIsEscapedBeforeItIsThrownInThePage(string message, string escaped)
+        {
+            Assert.True(this.app.RaiseUnhandledException(new Exception(message)));
+            Deployment.Current.Dispatcher.RunQueue();
+            Assert.Equal("Eval throw new Error(\"Unhandled Error in Silverlight 2 Application " + escaped + "\");", HtmlPage.Window.LastCall);
+        }
+
         private class UnreadableException : Exception
         {
             public override string Message => throw new InvalidOperationException();
